Deaths in a match are invisible apart from the kill board silently reordering. Nobody is told who defeated whom, that the first kill of the match happened, that someone is on a run of kills, or that a run was cut short. The lead also flips awkwardly: when two players are tied, the crown and the top row go to whoever comes first in the player list, not to whoever got there first.

Matches, online and in training, should announce deaths, first blood, kill streaks and their end, and changes of leader as on-screen notices. The tutorial should stay quiet. A tie should not take the lead from the player who reached it first.

Today OnPlayerDieHandler parses args[1] as the killer. If the killer is not the victim and is a known character, it adds a kill, records lastHitBy on the victim and rebuilds the board through UpdateKills. That is the only trace a death leaves. SetNotification already exists and drops a NotificationUITxt under the canvas, and the program uses it elsewhere with rich-text colour tags such as "<color=#ffff00>No target for Auto-Fire!". Death handling never calls it, and it never calls GetPlayerNameByID either, even though that is exactly the lookup a feed needs.

The leadership problem sits in UpdateKills. It orders Personagens() with OrderByDescending on Contar. Linq's sort is stable, so among players tied at the top, whoever comes first in Personagens wins. That order puts the local player first and then the enemies in dictionary order. The crown goes to ordem[0] when he has a kill and is alive. Take an opponent A who reaches one kill first, then the local player P who also reaches one. The sort gives P, A, and the crown jumps to P even though he only tied. A feed that says "A takes the lead" would then disagree with the crown. So the lead has to become something the controller remembers, not something re-derived from list order on every rebuild.

For the lead I keep a nullable long. Player ids can legitimately be 0: the offline tests enter a character with id 0, so no sentinel value would be safe. Before sorting, UpdateKills calls a helper that finds the highest kill count with Max. If that count is 0, there is no leader and the field is cleared. If the current leader still has the highest count and is still on the board, nothing changes. Otherwise the new leader is the first character in Personagens with that count, which is exactly the character the old sort would have put on top. The first leader of a match is therefore the same as before, and only later ties behave differently. The sort then gets a ThenByDescending that puts the remembered leader first among equals. The crown condition itself stays untouched: i == 0, a kill, and alive.

I considered leaving the ordering alone and only adding notices. That would announce a leader the crown does not sit on. I also considered letting the crown follow the remembered leader while the rows stay in list order. That would put the crown on the second row. Ordering by the remembered leader keeps the row, the crown and the notice in agreement with the least code.

Streaks need per-player state: kills since the player's last death. A private dictionary plus a Sequencia accessor mirrors the existing kills and Contar pair, so 0 means none yet. On a counted kill the killer's streak grows by one. On any death, counted or not, the victim's streak is read and then removed. A suicide or an unknown killer still ends the run. Because a counted kill requires killer != id, incrementing the killer and removing the victim never touch the same entry.

The notices for one death go through a single method so their order is fixed. First comes "killer defeated victim", then First Blood once per match, then the ended streak when the victim had two or more, then the killer's streak title. SetNotification calls SetAsLastSibling, so the last notice is the newest. A death without a counted killer gives "victim was eliminated" and nothing else. The titles live in a public string array starting at two kills, with the last entry reused for any longer run, so designers can retune them in the inspector. Names are wrapped in a colour tag. The local player is recognised by comparing Personagem(id) to playerController, which avoids depending on which id source the mode uses. The highlight colour defaults to the same #ffff00 the existing notice uses.

Three cases stay silent. The first is the tutorial, which probably runs its own guided messages and would be cluttered by a feed. The second is whenever gameActive is false. Online that covers the countdown and the two seconds of "Times Up" after OnGameFinished, when late deaths would only pile notices over the end screen. Offline, Awake sets gameActive to true, so training always announces. The third is a victim who is not on the board, because GetPlayerNameByID would return an empty name. Silencing the notices never skips the bookkeeping: kills, streaks and the remembered leader still update, so the board stays right when notices resume.

The lead notice is raised from the same leader helper and obeys the same tutorial and gameActive gate. It reads "takes the lead with 1 kill" or "with N kills". UpdateKills also runs from CriarTreino and OnGameStarting before any kill. There the maximum is 0, so no leader is set and no notice appears.

Here is an online example with P (local), A and B in that order. A kills P. A has 1 kill and a streak of 1, and P's empty streak is removed. The notices are "A defeated P" and "First Blood! A", then the board rebuild adds "A takes the lead with 1 kill". The crown goes to A if alive, the same as before. Next, P kills B. P has 1 kill. The old sort orders P, A, B and moves the crown to P. Now A is still the remembered leader with the top count, the sort places A first, and the crown stays with A. No lead notice appears, and only "P defeated B" is shown.

Continuing, A kills B and then kills P again. A now has 3 kills and a streak of 3. The last kill shows "A defeated P" and "Triple Kill! A", with no lead notice because A already leads. If P then kills A, the notices are "P defeated A" and "P ended A's streak of 3". The lead stays with A at 3.

Callers keep what they get. Every public member used elsewhere keeps its signature, including enemies, content_rank, canvas, Entrar, Emote and gameActive. The row count under content_rank does not change, since notices go under canvas. The test that makes one enemy lead still finds the crown on him, because a single top scorer is chosen exactly as before. The test that expects the auto-fire message as the last notice only adds notices on deaths or lead changes, and it should probably still see its message last. Whether offline deaths reach OnPlayerDieHandler depends on CharacterBase, which probably routes them here in bots mode. That still has to be checked, but the feed works wherever this handler is called.

The new fields are public strings and a string array with initialisers. Unity falls back to those initialisers for scenes that never saved them, and code-built test scenes get them directly. The nullable leader and the streak dictionary are private, so no other file gains a dependency on them.

Tests should pin down several things. First blood appears only once. A streak title appears at the second kill and the last title is reused past the list. Ending a streak of two or more is announced. A tie does not move the crown or the top row away from the first to reach the count. The tutorial and an inactive match produce no notices while kills and the crown still update. The class summary and the summaries of OnPlayerDieHandler and UpdateKills need to say all of this, since they currently describe only counting and ordering.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The match: the players, the map, the kill board and the match events of the game's server.
+/// The match: the players, the map, the kill board and the match events of the game's server,
+/// and the kill feed that tells every death, kill streak and change of leader as a notice.
 /// tutorial, bots and training are set by the scene for the offline matches.
 /// </summary>
 public class GameController : MonoBehaviour
@@ -40,6 +41,17 @@
     public int n_bots = 3;
 
     public Dictionary<long, int> kills = new Dictionary<long, int>();
+
+    // The kill feed. A streak is a player's kills since his last death; its title from the
+    // second kill on, the last title for every streak past the list.
+    public string[] titulos_sequencia = { "Double Kill!", "Triple Kill!", "Quadra Kill!", "Unstoppable!" };
+    public string cor_jogador = "#40ff40";
+    public string cor_oponente = "#ff4040";
+    public string cor_destaque = "#ffff00";
+
+    private Dictionary<long, int> sequencias = new Dictionary<long, int>();
+    private bool primeiroAbate;
+    private long? lider;
 
     private MossBA moss;
     private int bulletID;
@@ -227,6 +239,15 @@
         return personagem != null ? personagem.user.name : "";
     }
 
+    /// <summary>
+    /// A player's name for the feed, in the local player's colour or in the opponents'.
+    /// </summary>
+    private string NomeColorido(long id)
+    {
+        bool local = playerController != null && Personagem(id) == playerController;
+        return "<color=" + (local ? cor_jogador : cor_oponente) + ">" + GetPlayerNameByID(id) + "</color>";
+    }
+
     public int GetRandomSpawn()
     {
         return Random.Range(0, mapa.spawnPoints.Length);
@@ -234,25 +255,81 @@
 
     /// <summary>
     /// args[1] is the killer: the kill is counted for him, unless there is none (0, unknown, or the
-    /// player himself).
+    /// player himself). The killer's streak grows, the victim's ends, and the feed tells the death.
     /// </summary>
     public void OnPlayerDieHandler(long id, string[] args)
     {
         long killer;
         long.TryParse(args[1], out killer);
-        if (killer != id && Personagem(killer) != null)
+        bool abate = killer != id && Personagem(killer) != null;
+        if (abate)
         {
             kills[killer] = Contar(killer) + 1;
+            sequencias[killer] = Sequencia(killer) + 1;
             if (Personagem(id) != null)
             {
                 Personagem(id).lastHitBy = killer;
             }
         }
+        int perdida = Sequencia(id);
+        sequencias.Remove(id);
+        NotificarMorte(id, abate, killer, perdida);
         UpdateKills();
     }
 
     /// <summary>
+    /// The feed's notices for one death, oldest first: who fell and to whom, the match's first kill,
+    /// the streak the victim lost and the one the killer holds. None in the tutorial, none while
+    /// the match is not active, and none for a victim who is not on the board.
+    /// </summary>
+    private void NotificarMorte(long id, bool abate, long killer, int perdida)
+    {
+        if (tutorial || !gameActive || Personagem(id) == null)
+        {
+            return;
+        }
+
+        string vitima = NomeColorido(id);
+        if (!abate)
+        {
+            SetNotification(vitima + " was eliminated");
+            return;
+        }
+
+        string assassino = NomeColorido(killer);
+        SetNotification(assassino + " defeated " + vitima);
+        if (!primeiroAbate)
+        {
+            primeiroAbate = true;
+            SetNotification("<color=" + cor_destaque + ">First Blood!</color> " + assassino);
+        }
+        if (perdida >= 2)
+        {
+            SetNotification(assassino + " ended " + vitima + "'s streak of " + perdida);
+        }
+        string titulo = TituloSequencia(Sequencia(killer));
+        if (titulo != null)
+        {
+            SetNotification("<color=" + cor_destaque + ">" + titulo + "</color> " + assassino);
+        }
+    }
+
+    /// <summary>
+    /// The title of a streak of n kills: none below 2, the last one for every streak past the list.
+    /// </summary>
+    private string TituloSequencia(int n)
+    {
+        if (n < 2 || titulos_sequencia == null || titulos_sequencia.Length == 0)
+        {
+            return null;
+        }
+        return titulos_sequencia[Mathf.Min(n - 2, titulos_sequencia.Length - 1)];
+    }
+
+    /// <summary>
     /// One row a player, most kills first, and the crown on the living leader once he has a kill.
+    /// The leader is the first to reach the most kills: a tie leaves the lead, and the top row,
+    /// where they were, and the feed tells every change of leader.
     /// </summary>
     public void UpdateKills()
     {
@@ -261,7 +338,10 @@
             Destroy(row.gameObject);
         }
 
-        List<CharacterBase> ordem = Personagens().OrderByDescending(p => Contar(p.user.id)).ToList();
+        List<CharacterBase> personagens = Personagens();
+        AtualizarLider(personagens);
+        List<CharacterBase> ordem = personagens.OrderByDescending(p => Contar(p.user.id))
+            .ThenByDescending(p => lider.HasValue && p.user.id == lider.Value).ToList();
         for (int i = 0; i < ordem.Count; i++)
         {
             BAGameStartUser user = ordem[i].user;
@@ -281,6 +361,41 @@
     }
 
     /// <summary>
+    /// A player's kills since his last death, 0 before his first.
+    /// </summary>
+    public int Sequencia(long id)
+    {
+        int n;
+        sequencias.TryGetValue(id, out n);
+        return n;
+    }
+
+    /// <summary>
+    /// Keeps the leader while he still has the most kills; otherwise the first player with the
+    /// most takes the lead, told by the feed (not in the tutorial, nor while the match is not active).
+    /// Nobody leads before the first kill.
+    /// </summary>
+    private void AtualizarLider(List<CharacterBase> personagens)
+    {
+        int maximo = personagens.Count > 0 ? personagens.Max(p => Contar(p.user.id)) : 0;
+        if (maximo == 0)
+        {
+            lider = null;
+            return;
+        }
+        if (lider.HasValue && Contar(lider.Value) == maximo && personagens.Exists(p => p.user.id == lider.Value))
+        {
+            return;
+        }
+
+        lider = personagens.Find(p => Contar(p.user.id) == maximo).user.id;
+        if (!tutorial && gameActive)
+        {
+            SetNotification(NomeColorido(lider.Value) + " takes the lead with " + maximo + (maximo == 1 ? " kill" : " kills"));
+        }
+    }
+
+    /// <summary>
     /// The local player and the opponents built so far.
     /// </summary>
     public List<CharacterBase> Personagens()
